When a connection attempt fails or an open connection closes, the game only learns that it happened. The connect-fail and close events carry an empty store, and whatever explanation exists goes to the log alone. A handler cannot tell a server that ended the session from a broken read, a failed send or a reset by our own client, so it cannot pick a fitting message or decide whether to reconnect. Please let main-thread code ask GameSock why the last failure or close happened, with the error text where there is one. Existing events, their order and their arguments stay as they are.

The connection thread knows a good deal about how a connection ends, and almost all of it is lost on the way to the main thread. PushEvent takes a generation and a code and queues an item whose Args is a fresh empty store from VarStore.CreateVarStore(). So on_connect_fail and on_close reach their handlers as bare facts. The exception text goes to LogHelper.LogWarning and nowhere else, and an orderly end of the stream leaves no trace in these lines beyond the on_close itself.

That matters to whoever handles the event. If the server ended the stream on purpose, reconnecting at once may be the wrong thing; if a send or a read broke, it is probably right. When our own code reset the socket through InitUserSock, nothing needs to be shown to the player at all. NetHelper both registers callbacks and calls InitUserSock, so these endings can meet in one running client.

The reason needs to be known at four points. The connect catch knows it directly. The read loop knows whether it left because the read returned null or because it threw. Send and InitUserSock, however, close the socket from another thread, and the reading thread only sees its read stop working. If I recorded just what the reading thread observes, a failed send would be reported as a failed read, with a message about a closed socket instead of the real error.

So there are two pieces of state. One is a note about the present connection, mEndReason with mEndDetail, written under mSendLock by Send or InitUserSock when it closes the socket from outside the reading thread. The other is the pair that main-thread code reads, LastEndReason and LastEndDetail. Between them the reason travels inside the queued item, next to the code it explains.

Carrying it in the item is the important choice. If the connection thread wrote the public value directly, the main thread could read a reason whose on_close it has not handled yet, or one belonging to a connection that has since been replaced. Since the comment above the on_close push already says that the generation check in ProcessMessage decides whether the event is raised, a reason in the same item is dropped together with a stale event and needs no second check.

The obvious alternative is to fill the empty store that the events already pass. I decide against it. The callee and the registered callbacks receive that store today with nothing in it, and a handler that looks at its contents would start to see something different. Changing the callback signature is worse, because OnNetSystemEvent is used outside this class. Two read-only properties leave every present handler untouched, and one that cares can ask from inside its callback.

The values are set in ProcessMessage just before RaiseSockEvent, so a handler already sees the right answer while it runs. An on_connected item carries None and an empty text, which means a successful connection clears the previous reason without a special case. Server messages do not touch the pair, since they go down the other branch.

NoteEndLocked keeps the first reason. Suppose Send fails, notes SendFailed and closes the client, and InitUserSock is called before the reading thread has cleaned up. The connection ended because of the send, and the later reset should not hide that. The helper also ignores a note when mClient is null, so resetting a socket that is already gone leaves nothing behind. Because a note can outlive a connection whose thread became stale, the install step clears it under the lock before the state becomes Connected.

In the teardown the noted reason wins over what the reading thread saw itself. The thread starts with ServerClosed and an empty text, changes to ReadFailed with the message if the read throws, and then, still holding the lock and only if its generation is current, takes over mEndReason when that is not None. This also covers a local close that makes the read end quietly rather than throw: InitUserSock has noted ClosedByClient beforehand, so it is not mistaken for the server leaving. If the server's end and a local reset come at practically the same moment, either answer is defensible, and I do not try to order them.

Take a connect that is refused. Under the present lines the log gets the address, the port and e.Message, mState becomes Failed, and the handler of on_connect_fail receives an empty store. Under the new lines all of that still happens, and inside the handler LastEndReason is ConnectFailed and LastEndDetail holds the same e.Message. If a retry then succeeds, the on_connected handler finds None and an empty string.

Now take a write that throws with the message "broken pipe". At present Send logs it and closes the client, the reading thread's read then fails with some message of its own, and on_close arrives with nothing in it. With the new lines on_close still arrives with an empty store, but LastEndReason is SendFailed and LastEndDetail is "broken pipe", not the secondary error from the read. When the server simply ends the stream instead, the read returns null and the handler finds ServerClosed with an empty text.

InitUserSock now takes the lock itself and calls CloseSocketLocked, because the note and the close have to be one step. If the lock were released between them, the reading thread could finish in the gap and the note would come to nothing or describe the wrong cause. The state is still set to Idle afterwards, as it is now.

A deliberate Disconnect raises no on_close, so it should not alter the pair either; the documentation on LastEndReason says this plainly, since someone might expect a value for it. The properties are plain fields underneath with no lock, which is sound as long as they are read on the thread that calls ProcessMessage, and that is documented too. They live on GameSock and not on IGameSock, so code holding the interface needs the concrete type; widening the interface would oblige any other implementation to follow, and can be done separately if it proves useful.

A test should pin down the cases through a local listener. Closing the accepted socket cleanly should give ServerClosed with an empty text inside the on_close handler, and InitUserSock on a live connection should give ClosedByClient. Connecting to a port with no listener should give ConnectFailed with a non-empty text, and a later success should bring back None. One more check is worth having: after a Disconnect, ProcessMessage raises no on_close and the previous reason is still there. SendFailed is harder to provoke reliably, since a first write to a closed peer may well succeed, so I would test it only if a dependable setup turns up.

@@ -38,6 +38,30 @@
             public bool IsSockEvent;
             public int Code;
             public VarStore Args;
+            /// <summary>
+            /// Why the connection ended, for on_connect_fail and on_close; None otherwise.
+            /// </summary>
+            public EndReason Reason;
+            public string Detail;
+        }
+
+        /// <summary>
+        /// Why a connection attempt failed or a connection closed.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>Nothing has ended, or a connection has come up since.</summary>
+            None,
+            /// <summary>The connection could not be made.</summary>
+            ConnectFailed,
+            /// <summary>The server ended the stream.</summary>
+            ServerClosed,
+            /// <summary>Reading or unpacking a message failed.</summary>
+            ReadFailed,
+            /// <summary>Writing a message failed.</summary>
+            SendFailed,
+            /// <summary>InitUserSock closed the socket.</summary>
+            ClosedByClient
         }
 
         private readonly ConcurrentQueue<SockItem> mQueue = new ConcurrentQueue<SockItem>();
@@ -57,6 +81,33 @@
         /// </summary>
         private int mGeneration;
         private string mRoleName = string.Empty;
+        /// <summary>
+        /// Why the present connection is ending, when something other than its reading thread
+        /// closed the socket; None otherwise. Guarded by mSendLock, like mEndDetail, and cleared
+        /// when a new socket is installed.
+        /// </summary>
+        private EndReason mEndReason = EndReason.None;
+        private string mEndDetail = string.Empty;
+        private EndReason mLastEndReason = EndReason.None;
+        private string mLastEndDetail = string.Empty;
+
+        /// <summary>
+        /// The reason behind the last on_connect_fail or on_close that ProcessMessage raised,
+        /// already set while the callbacks run; None again once on_connected is raised. Disconnect
+        /// raises no event and leaves it alone. Read it on the thread that calls ProcessMessage.
+        /// </summary>
+        public EndReason LastEndReason
+        {
+            get { return mLastEndReason; }
+        }
+
+        /// <summary>
+        /// The error text that belongs to LastEndReason; empty when there was no error.
+        /// </summary>
+        public string LastEndDetail
+        {
+            get { return mLastEndDetail; }
+        }
 
         public bool Init(ISockCallee sockcall)
         {
@@ -73,7 +124,13 @@
         /// </summary>
         public void InitUserSock()
         {
-            CloseSocket();
+            lock (mSendLock)
+            {
+                // Noted in the same step as the close, because the reading thread only sees its
+                // read end and cannot tell who caused it.
+                NoteEndLocked(EndReason.ClosedByClient, string.Empty);
+                CloseSocketLocked();
+            }
             mState = SockState.Idle;
         }
 
@@ -140,7 +197,7 @@
                 // owns mState. The event is queued either way and dropped later if it is stale.
                 if (generation == mGeneration)
                     mState = SockState.Failed;
-                PushEvent(generation, NetEventCode.on_connect_fail);
+                PushEvent(generation, NetEventCode.on_connect_fail, EndReason.ConnectFailed, e.Message);
                 return;
             }
 
@@ -155,9 +212,16 @@
                 }
                 mClient = client;
                 mStream = stream;
+                // A note left by an earlier connection must not explain the end of this one.
+                mEndReason = EndReason.None;
+                mEndDetail = string.Empty;
                 mState = SockState.Connected;
             }
-            PushEvent(generation, NetEventCode.on_connected);
+            PushEvent(generation, NetEventCode.on_connected, EndReason.None, string.Empty);
+
+            // Holds unless the read throws or someone else is found to have closed the socket.
+            EndReason reason = EndReason.ServerClosed;
+            string detail = string.Empty;
 
             try
             {
@@ -178,6 +242,8 @@
                 // only the current thread logs.
                 if (generation == mGeneration)
                     LogHelper.LogWarning("GameSock read failed: ", e.Message);
+                reason = EndReason.ReadFailed;
+                detail = e.Message;
             }
 
             lock (mSendLock)
@@ -186,18 +252,37 @@
                 // the connection that replaced it.
                 if (generation == mGeneration)
                 {
+                    // A noted reason is the cause; what the read met is only its consequence.
+                    if (mEndReason != EndReason.None)
+                    {
+                        reason = mEndReason;
+                        detail = mEndDetail;
+                    }
                     mState = SockState.Idle;
                     CloseSocketLocked();
                 }
             }
             // Queued unconditionally; only the generation check in ProcessMessage decides whether
             // it is raised.
-            PushEvent(generation, NetEventCode.on_close);
-        }
-
-        private void PushEvent(int generation, int code)
-        {
-            mQueue.Enqueue(new SockItem { Generation = generation, IsSockEvent = true, Code = code, Args = VarStore.CreateVarStore() });
+            PushEvent(generation, NetEventCode.on_close, reason, detail);
+        }
+
+        private void PushEvent(int generation, int code, EndReason reason, string detail)
+        {
+            mQueue.Enqueue(new SockItem { Generation = generation, IsSockEvent = true, Code = code, Args = VarStore.CreateVarStore(), Reason = reason, Detail = detail });
+        }
+
+        /// <summary>
+        /// Notes why the open connection is about to end, for its reading thread to report. The
+        /// first reason stays, and without a client there is nothing to note. The caller must hold
+        /// mSendLock.
+        /// </summary>
+        private void NoteEndLocked(EndReason reason, string detail)
+        {
+            if (mClient == null || mEndReason != EndReason.None)
+                return;
+            mEndReason = reason;
+            mEndDetail = detail;
         }
 
         public bool Connected()
@@ -314,6 +399,8 @@
                 catch (Exception e)
                 {
                     LogHelper.LogWarning("GameSock send failed: ", e.Message);
+                    // Still under mSendLock, as NoteEndLocked requires.
+                    NoteEndLocked(EndReason.SendFailed, e.Message);
                     // Only the client is closed here. mClient, mStream and mState are left for the
                     // reading thread, whose read now fails, to clear.
                     try { mClient.Close(); } catch (Exception) { }
@@ -350,6 +437,9 @@
                     continue;
                 if (item.IsSockEvent)
                 {
+                    // Set first, so that the callbacks can already ask for the reason.
+                    mLastEndReason = item.Reason;
+                    mLastEndDetail = item.Detail;
                     RaiseSockEvent(item.Code, item.Args);
                 }
                 else if (mReceiver != null)
